When the static ARP purge runs against several NSX servers, the first server that fails ends everything: the servers after it and the records still in the pipeline are never purged. That hurts in a command meant as a force fix, where one unreachable server should not shield the others. Add an optional `-ContinueOnServerError` switch. With it, each failure is reported as an ordinary error naming the Tier-1, the segment and which server failed, the remaining purges still go out, and a closing warning says how many failed. Without the switch, a failure must behave as it does today.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each one, with nothing around the call. Any exception from the client therefore leaves `ProcessRecord` directly. PowerShell treats that as a terminating error for the statement, so the cost is larger than the present comment admits: the other servers are skipped for this record, and the records behind it in the pipeline are not processed either.

That is a poor fit for what this cmdlet is for. Its own summary describes it as a force fix for when other mechanisms do not work, so it is likely to be run while part of the environment is already unhealthy. An operator then wants the purge on every server that can take it, plus a clear list of the ones that could not. Today the only way to get this is to loop over servers and segments in a script and catch errors there.

Take three records, seg-1 and seg-2 on T1-A and seg-3 on T1-B, against two servers of which the first is down. Under the present lines the very first call throws, so one call is made and nothing is purged, although the second server is healthy. With the switch, all six calls are attempted, the three to the first server fail and the three to the second go through. The user sees three errors and a warning that 3 of 6 purge calls failed.

If instead the second server is the one that is down, today seg-1 is purged on the first server, the second call throws, and seg-2 and seg-3 are touched nowhere. That half-finished state is arguably worse, because the outcome depends on the order of the servers. With the switch, the order no longer decides which purges are attempted.

I make this opt-in instead of changing the default. A script that wraps the cmdlet in try/catch probably relies on the terminating error to notice a failed purge, and turning it into a non-terminating one would let such a script carry on as if all were well. An exception filter on the switch suits this: when the switch is absent, or passed as `$false`, the catch does not apply and the same exception leaves the method as it does now, without being wrapped or rethrown.

`WriteError` is the right channel once the switch is on. The errors land in `$Error` and in `-ErrorVariable`, and the usual error preference still governs them. One consequence deserves a line in the parameter help: if the caller also asks for `-ErrorAction Stop`, the first `WriteError` ends the run again. That is the standard meaning of the preference and I do not want to work around it. The catch covers all of `ProcessSingleServer`, so a failure while building the client for one server is treated like a failed request.

The error has to say what failed, since several can arrive in a row and the exception text alone may not identify the target. `Tier1Id` and `SegmentId` are at hand. For the server I do not want to assume a descriptive member on `IServerConnection`, so I attach the connection as the error's target object and give its position in the message, such as server 1 of 2. That needs an index, which is why the loop becomes a counted one. Looking the position up from the connection afterwards would mislead if the same connection were passed twice.

A long pipeline can push individual errors off the screen, and a caller may silence them with `-ErrorAction SilentlyContinue`. A closing warning with failed and attempted counts covers both. The counters belong on the instance because they span all records, whereas `ProcessRecord` runs once for each. The warning needs no test of the switch: the failure counter only moves inside the filtered catch, so without the switch it stays at zero and nothing is written. A run with the switch in which every call succeeds stays equally quiet.

I do consider dropping a server after its first failure, to avoid waiting on a dead one for every record. But a failure may concern only one segment, for instance an ID that does not exist on that server, and giving up on the server would then skip purges that would have worked. Trying every pair is slower in the bad case but predictable, and each failed pair gets its own error.

Tests should pin down both modes. Without the switch, a failing first server of two must surface the original exception and leave the second uncalled. With it, three records and two servers with the first failing must give six attempts, three errors whose target object is the first connection, and one warning reading 3 of 6. Two further cases are worth having: `-ContinueOnServerError:$false` behaving as if absent, and `-ErrorAction Stop` combined with the switch ending at the first failure. The comment in `ProcessRecord` also has to describe both modes.

@@ -15,12 +15,19 @@
     /// This API should  be used as a force fix when other mechanisms or even purge at Tier-1 Static Route doesn&apos;t work - or during internal development and testing where fast changes are needed.
     /// 
     /// </summary>
+    /// <remarks>
+    /// By default the first server that fails ends the run. With ContinueOnServerError each failure
+    /// is written as a non-terminating error and the remaining purges are still attempted.
+    /// </remarks>
     [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteStaticARPConfig")]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteStaticARPConfig : PSCmdlet
     {
         // Shared by all pipeline records. It is set only in BeginProcessing.
         private IServerConnection[] _resolvedServers;
+        // Counted over all pipeline records, for the closing warning in EndProcessing.
+        private int _attemptedPurges;
+        private int _failedPurges;
         /// <summary>
         /// <para>Tier-1 ID</para>
         /// </summary>
@@ -37,6 +44,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// <para>Report a failed purge as a non-terminating error and go on with the remaining servers and records.</para>
+        /// <para>An ErrorAction of Stop still ends the run at the first failure.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
     
         /// <summary>
         /// <para>Invoke processing to be done once before pipeline data is received.</para>
@@ -70,11 +83,21 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // For example, 3 records and 2 servers make 6 calls, processed record by record. An
-            // exception on one server skips the rest for that record.
-            foreach (var server in _resolvedServers)
+            // For example, 3 records and 2 servers make 6 calls, processed record by record.
+            // Without ContinueOnServerError an exception on one server leaves this method, which
+            // skips the remaining servers and records. With it, every call is attempted.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedPurges++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    _failedPurges++;
+                    WriteServerFailure(exception, index);
+                }
             }
         }
     
@@ -84,6 +107,27 @@
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             apiClient.GlobalInfraDeleteStaticARPConfig(Tier1Id, SegmentId);
         }
+    
+        /// <summary>
+        /// <para>Invoke processing to be done once after all pipeline data is received.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Failures are only counted with ContinueOnServerError, so other runs stay silent.
+            if (_failedPurges > 0)
+            {
+                WriteWarning($"{_failedPurges} of {_attemptedPurges} static ARP purge calls failed.");
+            }
+        }
+    
+        // The position tells the servers apart in the message. The connection itself is the target object.
+        private void WriteServerFailure(Exception exception, int index)
+        {
+            var error = new ErrorRecord(exception, "StaticARPConfigPurgeFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            error.ErrorDetails = new ErrorDetails(
+                $"Purging the static ARP configuration of segment '{SegmentId}' on Tier-1 '{Tier1Id}' failed on server {index + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(error);
+        }
     }
 }
 #pragma warning restore 1591
